The t928 systems test mostly shows that its evade and stealth effects switch on, and hardly ever that they stay off when they should. The Countermove check reads a token that an earlier evade may have left behind. A roll refused for lack of stamina prints the same "not silent" as a real, audible roll. We want each effect checked against its opposite: an evade without the masteries, an attack after the token is spent, a roll long after a kill, and a kill on an alerted foe. Existing report lines keep their wording; extra lines and a longer run are fine.

The t928 coroutine prints measured values next to expected ones, and a reader compares the two. That works only if the printed value would differ when the feature is broken. For several of the evade and stealth steps this is not the case today, because the step shows the effect being present without showing what makes it present.

The clearest case is Countermove. The step calls `EvadeFollowUps.Evaded(enemy)` and then reads `counterReady`, and the comment there says that True means `Evaded` granted the token. Nothing sets the flag to false first. The Keep the Rune line just above can itself report that an evade was called through `EvadeFollowUps.Evaded`, so a token may well be waiting before this step starts.

Suppose `counterReady` is already true and `Evaded` has stopped granting tokens. The present code reads True and prints "token after an evade True", which matches the expectation although the feature is broken. If the flag is cleared immediately before the call, the same situation reads False and the line disagrees with its expected text. A working `Evaded` reads True in both versions.

The plain-attack baseline has the same exposure. If a token survives from something that ran before this test, the first attack could carry the countermove distance, and `plainClose` would be too long. The later expectation is `plainClose` plus the tunable, so it would be wrong as well. I therefore clear the flag before the baseline too, and I keep one `Traverse<bool>` for it, since it is now read and written in several places.

The file otherwise only reads private fields, so writing `counterReady` deserves a justification. The alternative is to spend a leftover token with an extra attack, but that relies on the spending logic that this test is meant to check. Setting the flag to false is smaller and depends on nothing else. The header says that these fields are read through Traverse, so it has to mention the reset.

Next come the masteries. The Countermove step relies on mods that are already active, and no step shows that an evade without them does nothing. I add a control with only the flat shield mod active: one evade, then one landed hit. The recovery window should not move, no token should appear, and the hit should restart the shield delay. This assumes that the masteries gate the effects when the evade happens and not when they are used. That is probably so, but it should be checked against `EvadeFollowUps` when the first output is read.

That control replaces the active mods, so the masteries must be put back before Countermove runs. `Rows` swaps the whole set, and the header explains that stats need a wait to catch up, so I pause for half a second after each swap. The control also restores the player's health after its hit, so the following steps start from full health.

The Countermove step also needs a second attack. Today it reports that `counterReady` is false after the attack, but a cleared flag does not prove that the bonus is gone. With the example in the comment, a plain reach of 1.2 m and a tunable of 1.5 give 2.7 m for the first attack. The second attack should come back to about 1.2 m. If it covers 2.7 m again, the flag and the movement disagree, and only the second measurement reveals that. I wait a second between the two so that the second attack starts fresh.

For Vanish in Motion, the first roll is expected not to be silent because no kill is recent. If the game refuses that roll, `Stealth.Silent` is probably false as well, and the report looks correct. I top up stamina before each roll in this step and record whether `Events.Since(Trigger.Dodge)` is below 0.5 s after it. I assume that `Events` records a dodge even when no active mod listens for that trigger. If it does not, the new line prints False against an expected True, so the problem is visible at once.

The step checks a roll before any recent kill and a roll shortly after one, but never a roll after the window has closed again. An implementation that stays silent forever after the first kill would pass. The calculation that waits out an old kill already exists for the first roll, so I move it into a helper and use it for the late roll too. With a window of 2, `ArenaBumpsMax` of 0.5 and a kill 1 s ago, both the present condition and the helper give a wait of 1.5 s. For a kill 5 s ago, the present code skips the wait, while the helper returns zero and `WaitForSeconds` costs at most a frame or so.

The late roll has a trap of its own. Silence from the previous roll could outlast the wait, and it would then be blamed on the late roll. I read `Stealth.Silent` immediately before that roll and print it separately. False before and True after means that the late roll went silent wrongly, whereas True before means that the earlier silence lasts too long.

Keep the Secret is tested only on a greydwarf that has not noticed the player. An implementation that counts every kill as concealed prints the expected True. A kill on an alerted greydwarf is the missing case, and it should leave `concealing` at some other frame number. It has to come after the late roll, because this kill should also update `lastKill` and would reopen the window. I also print whether the greydwarf really was alerted and whether the kill registered, since a plain False proves nothing without those two facts.

The alert reset and the lethal hit are now needed twice, with only the target and the alert state changing. Copying them would invite the two cases to drift apart, so both become small private methods beside the coroutine. The alert helper still drops exceptions and returns what `IsAlerted` reports, so `unaware` keeps its meaning, including false when there is no AI. The kill helper compares `concealing` with `Time.frameCount` directly after `Damage`, as the present code does. I avoid a nested coroutine for the rolls and attacks, because that would depend on how the runner handles a yielded enumerator.

What the test should pin down is therefore a set of pairs: token with and without masteries, reach with and without a token, silence inside and outside the kill window, and concealment on unaware and alerted foes. The existing report lines keep their text, and the new results go on lines of their own. The second spawned greydwarf of the stealth step has to go through `Gone` like the others, and the mods are still emptied last. The cost is several more seconds in the run, which is acceptable for a test that already waits out real windows.

@@ -2,9 +2,11 @@
  * Runs as one coroutine whose steps depend on order. Each Rows call replaces the whole active mod
  * set, and a wait after it lets Progress.Current.Stats catch up before anything is read. Private
  * clocks and flags (EnergyShield.lastHit, EvadeFollowUps.counterReady, MovementOps.lastKill,
- * Stealth.concealing) are read through Harmony's Traverse. The plain-attack distance measured
- * early is the baseline for the countermove check later. Both spawned greydwarfs are removed and
- * the mods emptied at the end.
+ * Stealth.concealing) are read through Harmony's Traverse; counterReady is also reset through it,
+ * so that a token left by an earlier evade cannot pass for a new one. The plain-attack distance
+ * measured early is the baseline for both countermove checks later. The evade and stealth effects
+ * are each paired with a control in which they must not happen. All spawned greydwarfs are removed
+ * and the mods emptied at the end.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,44 @@
 
 public static partial class SelfTest
 {
+    // Seconds until the last kill is too old to silence a roll, with ArenaBumpsMax as margin; zero
+    // when it already is.
+    private static float T928KillLapse()
+    {
+        float sinceKill = Time.time - Traverse.Create(typeof(MovementOps)).Field<float>("lastKill").Value;
+        // For example, with a window of 2, ArenaBumpsMax of 0.5 and a kill 1 s ago, this is 1.5 s.
+        return Mathf.Max(0f, Tunables.Of("stealth.dodge-window") + ArenaBumpsMax - sinceKill);
+    }
+
+    // Setting the alert state is best effort; any exception is dropped, and the return value is
+    // the state the AI really reports afterwards.
+    private static bool T928Alert(BaseAI brain, bool alerted)
+    {
+        if (brain == null)
+        {
+            return false;
+        }
+
+        try { Traverse.Create(brain).Method("SetAlerted", alerted).GetValue(); }
+        catch (Exception) { }
+        return brain.IsAlerted();
+    }
+
+    // Kills the target in the player's name and tells whether the kill counted as concealed.
+    private static bool T928Kill(Player p, Character pawn)
+    {
+        HitData blow = new HitData();
+        // The blunt damage is far past any greydwarf's health, so the blow kills.
+        blow.m_damage.m_blunt = 1000000f;
+        blow.m_point = pawn.GetCenterPoint();
+        blow.m_dir = Fwd(p);
+        blow.SetAttacker(p);
+        pawn.Damage(blow);
+        // concealing holds a frame number; matching this frame shows the kill was counted as
+        // concealed during Damage.
+        return Traverse.Create(typeof(Stealth)).Field<int>("concealing").Value == Time.frameCount;
+    }
+
     // t928 systems test: evasion, energy shield, countermove, dodge triggers and stealth.
     private static IEnumerator T928(Player p)
     {
@@ -62,6 +102,9 @@
         float rating = Evasion.Rating(p, Progress.Current.Stats);
 
         // plain attack reach, the baseline for the countermove
+        // A token left over from an earlier evade could lengthen the baseline, so it is cleared.
+        Traverse<bool> counterToken = Traverse.Create(typeof(EvadeFollowUps)).Field<bool>("counterReady");
+        counterToken.Value = false;
         Put(enemy, spot + forward * 1.8f, p);
         Look(p, enemy);
         Vector3 path = p.transform.position;
@@ -128,21 +171,50 @@
         Line("  t928 Keep the Rune" + (evadeForced ? " (evade called through EvadeFollowUps.Evaded)" : "") + ": window " + F(keepWindow) + " s (expected " + F(Tunables.Of("evasion.keep-rune")) + "); a landed hit inside it restarts the shield delay " + (Mathf.Abs(hitInside - hitBefore) > 0.001f).ToString() + " (expected False), after it " + (Mathf.Abs(hitAfter - Time.time) < 0.05f).ToString() + " (expected True)");
         yield return new WaitForSecondsRealtime(0.5f);
 
+        // t928 without the evasion masteries: an evade opens no window and grants no token, and
+        // the next hit restarts the shield delay
+        Rows(Quiet(new[] { rainy }));
+        yield return new WaitForSecondsRealtime(0.5f);
+        float keepBefore = EnergyShield.KeepRecoveryUntil;
+        counterToken.Value = false;
+        EvadeFollowUps.Evaded(enemy);
+        bool keptBare = EnergyShield.KeepRecoveryUntil > keepBefore;
+        bool tokenBare = counterToken.Value;
+        Take(p, enemy, 5f, 0);
+        bool restartBare = Mathf.Abs(shieldClock.Field<float>("lastHit").Value - Time.time) < 0.05f;
+        p.SetHealth(p.GetMaxHealth());
+        Line("  t928 evade without masteries: window opened " + keptBare.ToString() + ", token " + tokenBare.ToString() + ", next hit restarts the shield delay " + restartBare.ToString() + " (expected False, False, True)");
+        Rows(Quiet(new[] { rainy, new Mod(Stat.MasteryEvasion1, 1f, false), new Mod(Stat.MasteryEvasion2, 1f, false) }));
+        yield return new WaitForSecondsRealtime(0.5f);
+
         // t928 Countermove: an evade readies a longer-reaching attack
         Put(enemy, p.transform.position + Fwd(p) * 1.8f, p);
         Look(p, enemy);
+        // Cleared first, so True below means this very evade granted the counter token.
+        counterToken.Value = false;
         EvadeFollowUps.Evaded(enemy);
-        // True here means Evaded granted the counter token.
-        bool evadeCalled = Traverse.Create(typeof(EvadeFollowUps)).Field<bool>("counterReady").Value;
+        bool evadeCalled = counterToken.Value;
         path = p.transform.position;
         p.AddStamina(999f);
         bool attacked = p.StartAttack(null, false);
         yield return new WaitForSecondsRealtime(0.6f);
         float closed = Vector3.Distance(path, p.transform.position);
         // The token counts as spent when counterReady is false after the attack.
-        bool counted = !Traverse.Create(typeof(EvadeFollowUps)).Field<bool>("counterReady").Value;
+        bool counted = !counterToken.Value;
         // For example, a plain reach of 1.2 m and a tunable of 1.5 give an expected 2.7 m.
         Line("  t928 Countermove: token after an evade " + evadeCalled.ToString() + ", attack started " + attacked.ToString() + ", moved " + F(closed) + " m vs plain attack " + F(plainClose) + " m, token spent " + counted.ToString() + " (expected token True, moved about " + F(plainClose + Tunables.Of("evasion.countermove-distance")) + " m = plain + " + F(Tunables.Of("evasion.countermove-distance")) + ", spent True)");
+        yield return new WaitForSecondsRealtime(1f);
+
+        // t928 Countermove spent: without a new evade the next attack has only its plain reach
+        Put(enemy, p.transform.position + Fwd(p) * 1.8f, p);
+        Look(p, enemy);
+        bool tokenLeft = counterToken.Value;
+        path = p.transform.position;
+        p.AddStamina(999f);
+        bool attackedAgain = p.StartAttack(null, false);
+        yield return new WaitForSecondsRealtime(0.6f);
+        float closedAgain = Vector3.Distance(path, p.transform.position);
+        Line("  t928 Countermove spent: token before the next attack " + tokenLeft.ToString() + ", attack started " + attackedAgain.ToString() + ", moved " + F(closedAgain) + " m (expected False, True, about " + F(plainClose) + " m = plain)");
         yield return new WaitForSecondsRealtime(1f);
 
         // t928 on dodge roll: a dodge restores stamina through its trigger, and the
@@ -184,17 +256,15 @@
         // Secret counts a kill on a foe that had not noticed
         Rows(Quiet(new[] { new Mod(Stat.StealthDodge, 1f, false), new Mod(Stat.ConcealedKill, 1f, false) }));
         Traverse stealthClock = Traverse.Create(typeof(MovementOps));
-        float sinceKill = Time.time - stealthClock.Field<float>("lastKill").Value;
-        // For example, with a window of 2, ArenaBumpsMax of 0.5 and a kill 1 s ago, this waits 1.5
-        // s, so the next roll counts as one without a recent kill.
-        if (sinceKill < Tunables.Of("stealth.dodge-window") + ArenaBumpsMax)
-        {
-            yield return new WaitForSeconds(Tunables.Of("stealth.dodge-window") + ArenaBumpsMax - sinceKill);
-        }
-
+        // After this wait the next roll counts as one without a recent kill.
+        yield return new WaitForSeconds(T928KillLapse());
+        // A roll refused for lack of stamina would look like an audible one, so stamina is topped
+        // up before every roll here and each roll is confirmed through its event.
+        p.AddStamina(999f);
         yield return new WaitForSecondsRealtime(0.5f);
         roll.Invoke(p, new object[] { -Fwd(p) });
         yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+        bool rolledFirst = Events.Since(Trigger.Dodge) < 0.5f;
         // Expected False, since no kill falls inside the window.
         bool silent = Stealth.Silent;
         yield return new WaitForSecondsRealtime(1f);
@@ -203,35 +273,44 @@
         Still(hidden);
         Character pawn = hidden[0];
         BaseAI brain = pawn.GetBaseAI();
-        if (brain != null)
-        {
-            // The alert reset is best effort; any exception is dropped, and unaware records
-            // whether the greydwarf really is unalerted.
-            try { Traverse.Create(brain).Method("SetAlerted", false).GetValue(); }
-            catch (Exception) { }
-        }
-
-        bool unaware = brain != null && !brain.IsAlerted();
-        HitData blow = new HitData();
-        // The blunt damage is far past any greydwarf's health, so the blow kills.
-        blow.m_damage.m_blunt = 1000000f;
-        blow.m_point = pawn.GetCenterPoint();
-        blow.m_dir = Fwd(p);
-        blow.SetAttacker(p);
-        pawn.Damage(blow);
-        int night = Time.frameCount;
-        // concealing holds a frame number; matching this frame shows the kill was counted as
-        // concealed during Damage.
-        bool reduced = Traverse.Create(typeof(Stealth)).Field<int>("concealing").Value == night;
+        bool unaware = brain != null && !T928Alert(brain, false);
+        bool reduced = T928Kill(p, pawn);
+        p.AddStamina(999f);
         yield return new WaitForSecondsRealtime(0.4f);
         // A value under 1 s shows lastKill was updated by this kill.
         float afterKill = Time.time - stealthClock.Field<float>("lastKill").Value;
         roll.Invoke(p, new object[] { -Fwd(p) });
         yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+        bool rolledSecond = Events.Since(Trigger.Dodge) < 0.5f;
         bool broken = Stealth.Silent;
         Line("  t928 Vanish in Motion: roll without a kill silent " + silent.ToString() + "; kill registered " + (afterKill < 1f).ToString() + ", roll " + F(afterKill) + " s after it silent " + broken.ToString() + "; Keep the Secret on the unaware (" + unaware.ToString() + ") kill " + reduced.ToString() + " (expected False; True, True; True)");
+
+        // t928 Vanish in Motion over: once the kill is too old, a roll is audible again
+        yield return new WaitForSeconds(T928KillLapse());
+        p.AddStamina(999f);
+        yield return new WaitForSecondsRealtime(1f);
+        // Silence still left from the roll before must not be blamed on this one.
+        bool lingering = Stealth.Silent;
+        roll.Invoke(p, new object[] { -Fwd(p) });
+        yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+        bool rolledLate = Events.Since(Trigger.Dodge) < 0.5f;
+        bool silentLate = Stealth.Silent;
+        Line("  t928 Vanish in Motion over: rolls started " + rolledFirst.ToString() + "/" + rolledSecond.ToString() + "/" + rolledLate.ToString() + ", silence left before the late roll " + lingering.ToString() + ", late roll silent " + silentLate.ToString() + " (expected True/True/True, False, False)");
+        yield return new WaitForSecondsRealtime(1f);
+
+        // t928 Keep the Secret on an alerted foe: the kill registers but is not concealed. It
+        // comes after the late roll because it renews lastKill.
+        List<Character> noisy = Spawn("Greydwarf", new[] { p.transform.position + Fwd(p) * 2f });
+        yield return new WaitForSecondsRealtime(1f);
+        Still(noisy);
+        bool noticed = T928Alert(noisy[0].GetBaseAI(), true);
+        bool reducedAlerted = T928Kill(p, noisy[0]);
+        yield return new WaitForSecondsRealtime(0.4f);
+        bool alertedKill = Time.time - stealthClock.Field<float>("lastKill").Value < 1f;
+        Line("  t928 Keep the Secret on an alerted foe: alerted " + noticed.ToString() + ", kill registered " + alertedKill.ToString() + ", concealed " + reducedAlerted.ToString() + " (expected True, True, False)");
         Gone(enemies);
         Gone(hidden);
+        Gone(noisy);
         // An empty row set clears every mod the test applied.
         Rows(Array.Empty<Mod>());
     }
